Every text part of an address is upper-cased on assignment, and null becomes an empty string. StateCode and CountryCode are the exception: they keep whatever was assigned, including lower case, stray spaces and null. So an address can hold State "CIUDAD DE MÉXICO" next to StateCode " cmx ", and codes from a form, the serializer or the constructor may not match the same code typed another way. The two codes should get the same normalization as the other fields. Because a code is only meaningful as a whole, surrounding whitespace should also be dropped.

Right now the seven text properties, from StreetLine1 through Country, share one pattern. A private backing field sits behind a setter that stores "" for null or empty input and value.ToUpper() for anything else. StateCode and CountryCode are plain auto-properties with only [DataMember] on them. The summary above them says so plainly: "Stored as given, with no upper-casing or empty-string substitution." The class header and the constructor comment repeat the point, saying the codes "keep exactly what was assigned" and that only "the first seven arguments" are normalized.

The result is an uneven object. Assigning State = "cdmx" gives back "CDMX", while StateCode = "cdmx" gives back "cdmx". With CountryCode = " mx " the spaces survive too, and CountryCode = null stays null. Anything that later compares codes, or uses them as keys, probably has to re-normalize them itself. A lower-case code and an upper-case one for the same place would otherwise look different. The codes are the fields most likely to be compared exactly, so they are the worst place to let casing and padding through.

What I want is for the codes to behave like the other parts, plus one extra step: trimming. A state or country code with leading or trailing blanks is never meaningful, so " mx " should be stored as "MX". A blank-only value such as "   " should end up as "" rather than as spaces. Null or empty input becomes "", just as it does for the text parts.

The file already trims ZipCode, but only on read. Its getter returns zipCode.Trim() and the field keeps the spaces. I don't want to copy that for the codes. With read-time trimming the padded value is still what the field holds, and a getter can't be the only guard if someone reads the field in the class. Trimming on write means the stored value is already clean. Since [DataMember] sits on the property, the serializer reads through the getter either way, so trimming at write time costs nothing there.

I also considered a validation attribute, such as a pattern that rejects lower case or spaces. That would refuse input the text fields happily accept. It would also do nothing for values set by the data-contract serializer or by the constructor, which bypass form validation. Normalizing in the setter covers all three paths at once, which is exactly why the other seven properties are written that way.

To do this, I turn the two auto-properties into full properties over new private fields, stateCode and countryCode. I add both to the existing field declaration line so they sit with the others. The comment above that line says backing fields start as null, and it stays true: a code that is never assigned still returns null, like every other part. Both setters call one small private static helper, NormalizeCode. It returns "" for null or empty input and value.Trim().ToUpper() otherwise. For a blank-only string, Trim gives "" and ToUpper of "" is "", so no separate whitespace check is needed. The helper is only for the codes, so the seven text setters and their behaviour stay as they are.

The data contract itself doesn't change. The member names are still the property names StateCode and CountryCode, the new fields carry no [DataMember], and the ordering of members is unaffected. What does change is that deserialization goes through the setters. Saved data holding "mx" will therefore read back as "MX", which is the same thing already happening to State and Country. ToUpper uses the current culture here, just as in the other setters, so the codes follow the same rule the text parts do.

Three comments have to change because they would become false. The class header must stop saying the codes keep what was assigned. The summary above the code properties must describe the new handling. The constructor summary must say that all nine arguments are normalized, not just the first seven. Callers elsewhere only build empty addresses with the parameterless constructor, or inherit from the class. Neither depends on the codes staying raw, and nothing is renamed.

Some concrete values help. Today, new Address(..., StateCode: "cmx", CountryCode: " mx ") yields StateCode "cmx" and CountryCode " mx ". After the change it yields "CMX" and "MX". Today, StateCode = null leaves StateCode null. After the change it is "". An Address created with new Address() and never given codes returns null for both, before and after.

A test should cover these cases. It should check that lower-case input comes back upper-cased and that surrounding spaces are dropped. It should check that null, "" and "   " all become "", and that an unassigned code is still null. It should confirm the constructor path gives the same result as direct assignment. Finally, a round trip through the data-contract serializer should show a lower-case code coming back upper-cased with the member names unchanged.

@@ -3,8 +3,9 @@
  * serialization and for form validation and display labels. Each of the seven text properties
  * passes every assignment through a setter that turns null or empty input into an empty string and
  * otherwise stores the text in upper case. Values read back are therefore normalized the same way
- * whether they come from a form, the serializer or the constructor. StateCode and CountryCode skip
- * that step and keep exactly what was assigned.
+ * whether they come from a form, the serializer or the constructor. StateCode and CountryCode get
+ * the same null-to-empty and upper-case handling and are also trimmed, since a code is only
+ * meaningful as a whole and stray spaces would keep it from matching the same code typed cleanly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,7 @@
         /// Backing fields start as null, so a property that has never been assigned returns null
         /// rather than the empty string its setter would store.
         /// </summary>
-        private string streetLine1, streetLine2, zipCode, city, county, state, country;
+        private string streetLine1, streetLine2, zipCode, city, county, state, country, stateCode, countryCode;
         /// <summary>
         /// StreetLine1 and State are the only parts with a 3-character minimum; the other parts
         /// only cap length at 35 characters, or 15 for ZipCode.
@@ -130,18 +131,48 @@
         }
 
         /// <summary>
-        /// Stored as given, with no upper-casing or empty-string substitution.
+        /// The codes get the same null-to-empty and upper-case handling as the text parts and are
+        /// also trimmed on assignment, so " mx " is stored as "MX" and "   " as "". A code that was
+        /// never assigned still returns null.
         /// </summary>
         [DataMember]
-        public string StateCode { get; set; }
+        public string StateCode {
+            get {
+                return stateCode;
+            }
+
+            set {
+                this.stateCode = NormalizeCode(value);
+            }
+        }
+
         [DataMember]
-        public string CountryCode { get; set; }
+        public string CountryCode {
+            get {
+                return countryCode;
+            }
+
+            set {
+                this.countryCode = NormalizeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns null or empty input into "" and otherwise trims and upper-cases it; input made
+        /// only of blanks therefore also ends up as "".
+        /// </summary>
+        private static string NormalizeCode(string value) {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Trim().ToUpper();
+        }
 
         public Address() { }
 
         /// <summary>
-        /// Assigns through the properties instead of the fields, so the first seven arguments get
-        /// the same null-to-empty and upper-case handling as any other assignment.
+        /// Assigns through the properties instead of the fields, so all nine arguments get the
+        /// same null-to-empty and upper-case handling as any other assignment, and the two codes
+        /// are trimmed as well.
         /// </summary>
         public Address(string StreetLine1, string StreetLine2, string ZipCode, string City, string County, string State, string Country, string StateCode, string CountryCode) : this() {
             this.StreetLine1 = StreetLine1;
